The code that switches the plant's wiggle on and the code that switches it off are two separate copies of the same list of ten components, differing only in the value they assign. Anyone who adds or drops a waving leaf stem has to remember both copies, and a miss leaves a stem that never stops waving or one that never starts. The set of wiggling parts should be written down once and serve both states. The plant must wave and rest at the same moments as today, with the same components affected.

The plant's wiggle is controlled by EnablePlantWiggling and DisablePlantWiggling. Each one walks through the same ten MegaWaving fields, from megawave_mainStem to megawave_leaf1, in the same order, and sets animate. The only difference between the two bodies is the literal on the right: true in one, false in the other. What looks like two operations is really one operation with a value that has been copied into the method name.

The weakness is in what happens when the plant model changes. The two lists agree today, but nothing makes them agree. If a stem is added to the enabling list only, it starts to wave with the first bend and carries on after the bend is over, because the call that should still it does not know about it. If it is added to the disabling list only, it never waves through this code at all. Neither mistake gives a compile error; both show up only when someone looks closely at the leaves.

I want a single method, SetPlantWiggling, which takes a bool named _animate and assigns it to each of the ten components. The two old methods go away, and the three places that call them pass the state they want. The leading underscore follows the parameter style of ShowTimer and its _hours and _time. A bool reads well enough here because the method name says what is being set, so SetPlantWiggling(true) and SetPlantWiggling(false) need no further explanation at the call.

I considered keeping EnablePlantWiggling and DisablePlantWiggling as thin wrappers around the shared method. They are private by default and have only these few calls, so the wrappers would add two names without adding meaning. I also considered putting the components in an array and looping over it. That would shorten the body, but it needs a further field that has to be filled after the references are fetched, which brings in an ordering concern that does not exist now. Ten plain assignments in one place already remove the duplication, and they keep each stem easy to find by its field name.

Concretely, take megawave_stem8 at the start of a bend. Today EnablePlantWiggling() sets its animate flag to true through a line of its own; with the new method, SetPlantWiggling(true) reaches the one megawave_stem8 line and assigns _animate, which is true. When the bend loop ends, DisablePlantWiggling() sets the flag to false through a second line; SetPlantWiggling(false) goes back to that same single line and assigns false. The other nine components follow the same pattern, so the flags end up with identical values after each call.

Timing has to stay put as well. The initial setup stills the plant just after reading the root angle and before storing the clamp angle. The bend turns the wiggle on right after ShowTimer and before its while loop, and turns it off right after the delayed stopwatch call is scheduled. Each new call sits exactly where the old one did. The assignments inside the method also keep their order, so a missing component would fail at the same point in the sequence as it does now.

One oddity I leave alone: both lists go from megawave_stem8 straight to megawave_stem10. Whether a ninth stem ought to wave is a question about the scene that still has to be checked, and answering it here would change what the viewer sees. Once the list exists in one place, settling it later is a matter of one assignment there and one lookup in GetReferences, which does not fetch megawave_stem9 today. The summary above the wiggle fields names both old methods, so it has to name the new one, and the summary on the method itself should say what each value of the argument means.

A control and coordination test starts this scene by its name, GARNOVO100706_Geotropism, and that name is not affected. A test worth having would check that all ten animate flags are false after setup, true while a bend is running and false again once it completes. Checking every component, not just the main stem, is what would catch one being left out.

@@ -43,8 +43,8 @@
 
     #region MEGA WAVING REFERENCE - TO STOP PLANT FROM WIGGLING DURING START AND END                          
     /// <summary>
-    /// Wiggle components on the main stem and on individual leaf stems. EnablePlantWiggling and
-    /// DisablePlantWiggling switch their animate flags together, so the plant waves during a bend
+    /// Wiggle components on the main stem and on individual leaf stems. SetPlantWiggling
+    /// switches their animate flags together, so the plant waves during a bend
     /// and stays still before and after it.
     /// </summary>
     private MegaWaving megawave_mainStem;
@@ -163,7 +163,7 @@
         initialRootAngle = megaBend_root.angle;
 
         //Disable Plant Wiggling
-        DisablePlantWiggling();
+        SetPlantWiggling(false);
 
         //Clamp
         vec3_initialClampAngle = tr_clamp.eulerAngles;
@@ -270,7 +270,7 @@
         // Passes one fifth of the duration as the hours value, which is 1 to 4 across the 5 to 20
         // s range, followed by the duration itself.
         ShowTimer(_finalTime/5, _finalTime);
-        EnablePlantWiggling();
+        SetPlantWiggling(true);
         // Stem and roots use the same normalised time, so both bends finish together once the
         // duration has passed.
         while (Time.time < _initialTime + _finalTime)
@@ -282,7 +282,7 @@
         // Wiggling stops as soon as the bend ends, while the stopwatch stays visible for one more
         // second.
         Invoke("DiasableStopWatch", 1f);
-        DisablePlantWiggling();
+        SetPlantWiggling(false);
       
     }
 
@@ -297,32 +297,19 @@
     /// <summary>
     /// Sets the animate flag on the wiggle components fetched in GetReferences.
     /// </summary>
-    void EnablePlantWiggling()
-    {
-        megawave_mainStem.animate = true;
-        megawave_stem2.animate = true;
-        megawave_stem3.animate = true;
-        megawave_stem4.animate = true;
-        megawave_stem5.animate = true;
-        megawave_stem6.animate = true;
-        megawave_stem7.animate = true;
-        megawave_stem8.animate = true;
-        megawave_stem10.animate = true;
-        megawave_leaf1.animate = true;
-    }
-
-    void DisablePlantWiggling()
-    {
-        megawave_mainStem.animate = false;
-        megawave_stem2.animate = false;
-        megawave_stem3.animate = false;
-        megawave_stem4.animate = false;
-        megawave_stem5.animate = false;
-        megawave_stem6.animate = false;
-        megawave_stem7.animate = false;
-        megawave_stem8.animate = false;
-        megawave_stem10.animate = false;
-        megawave_leaf1.animate = false;
+    /// <param name="_animate">True to make the plant wave, false to hold it still</param>
+    void SetPlantWiggling(bool _animate)
+    {
+        megawave_mainStem.animate = _animate;
+        megawave_stem2.animate = _animate;
+        megawave_stem3.animate = _animate;
+        megawave_stem4.animate = _animate;
+        megawave_stem5.animate = _animate;
+        megawave_stem6.animate = _animate;
+        megawave_stem7.animate = _animate;
+        megawave_stem8.animate = _animate;
+        megawave_stem10.animate = _animate;
+        megawave_leaf1.animate = _animate;
     }
 
     /// <summary>
